When a PDF run raises warnings or ends without success, the user hardly learns of it. In the progress window, a warning disappears as soon as the next progress event arrives, and an unsuccessful result only reaches the trace while the bar stops wherever it was. The background run records neither.

At the end of a run, the window should say that the run was unsuccessful or had warnings, and list each distinct warning, also after an exception. The background run should write the same information to the trace. Successful runs without warnings should look as they do today.

The window path subscribes to both ProgressChanged and ProgressWithWarningChanged, and both handlers write to the same two properties, PercentComplete and StatusMessage. A warning is therefore treated as an ordinary status text, and the next event of either kind overwrites it. Unless the warning happens to be the last event of the run, the user only has the moment between two events to read it.

The result of RunAsync is lost in a similar way. When isSuccessfull is false, the code writes one sentence to the trace and leaves the progress object alone. The user sees the last status text of the service, and nothing in the window says that the run did not succeed. Only an exception gets a proper ending, because the catch block moves the bar to 100 and shows the messages. StartPrintingBackground is quieter still: its continuation looks at task.Exception and ignores both the Boolean result and the warning event.

I want to keep the live display as it is and add a closing message. The warning handler additionally stores its text in a collection that belongs to the run, and after RunAsync returns, one shared method turns the result and the collected warnings into a message. The alternative of appending each warning to StatusMessage inside the handler does not work, because the next ProgressChanged event assigns a new text and removes it again. Suppressing later progress texts once a warning has occurred would keep the warning, but it would freeze the display for the rest of the run.

Take a run in which a warning arrives at 40 percent with the text "Beleg 17 unvollständig", followed by a normal event at 100 percent with the text "Fertig", and RunAsync returns true. Under the present lines the window ends at 100 with "Fertig", and the warning is gone. Under the new lines it ends at 100 with "PDF-Erzeugung ist mit Warnungen durchgelaufen!" and the warning on the line below. If instead the last event is 60 percent with "Erzeuge PDF" and RunAsync returns false without any warning, the window today stays at 60 with that text. Afterwards it shows 100 and "PDF-Erzeugung ist nicht erfolgreich durchgelaufen!", which is the sentence the trace already receives today.

Moving the bar to 100 for these endings follows what the catch block already does, so all endings that need attention behave alike. A successful run without warnings must not change, so the shared method returns null in that case and the progress object is not touched. For an exception, the existing messages stay first and the collected warnings follow them, since a warning raised shortly before a failure may help to explain it. Without warnings the failure text is the same as today.

I do not know on which thread the service raises its events, and several creators may well be processed in parallel. A ConcurrentQueue keeps the order of arrival and is safe in that case, whereas a plain List would rely on an assumption. The same warning may also be raised more than once, so I apply Distinct when building the message. I take the UserState of the warning event to be the warning text, because the handler already displays it as such. String interpolation converts a null UserState to an empty string, which matters in the background path, where a new handler must not introduce an exception into the run.

In the background path the handler is attached before RunAsync is called, so that early warnings are not missed. The continuation still disposes of the token first. It may read Result only when the task completed successfully, because Result throws for a cancelled task. A fault is still traced with the full exception text, now followed by any warnings. The Amazon services call both methods with their present arguments, so the signatures have to stay as they are.

One limit remains. If the user cancels and the service answers with false, the window reports an unsuccessful run and does not mention the cancellation. That statement is true, and a separate text for it would need certainty about how the service reacts to the cancellation token, so I leave it out.

Tests with a fake IPdfCreatorService should pin down four endings of the window path: success without warnings leaves the last percentage and text untouched, success with a repeated warning lists it once, a false result sets 100 and the unsuccessful sentence, and an exception after a warning shows the exception messages first. For the background path, a trace listener can check that a false result and a warning are both recorded and that the token is disposed of in every case.

@@ -9,6 +9,7 @@
 using CYLATRO.Shared;
 using CYLATRO.Shared.Extensions;
 using CYLATRO.Wawi.Contracts.Windows;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace melveFen.ControllerClasses.Marktplatz;
@@ -20,6 +21,7 @@
         var cancellationTokenSource = new CancellationTokenSource();
 
         var progress = new TaltaTorress();
+        var warnings = new ConcurrentQueue<string>();
 
         DiContainer.Instance.GetInstance<IMessageWindowService>().HandleTask(() =>
         {
@@ -32,19 +34,26 @@
             };
             service.ProgressWithWarningChanged += (sender, args) =>
             {
+                // Later events overwrite the status text, so the warning is kept for the end.
+                warnings.Enqueue($"{args.UserState}");
                 progress.PercentComplete = args.ProgressPercentage;
                 progress.StatusMessage = args.UserState.ToString();
             };
 
             try
             {
-                // The run is awaited here through Result inside the task handed to the window; a
-                // false result is only traced and leaves the progress as the service left it.
+                // The run is awaited here through Result inside the task handed to the window. Only
+                // a successful run without warnings leaves the progress as the service left it.
                 var isSuccessfull = service.RunAsync(connection, pdfCreator, token, cancellationTokenSource.Token).Result;
 
-                if (isSuccessfull == false)
+                var outcome = BuildOutcomeMessage(isSuccessfull == false, warnings);
+
+                if (outcome != null)
                 {
-                    Trace.WriteLine("PDF-Erzeugung ist nicht erfolgreich durchgelaufen!");
+                    Trace.WriteLine(outcome);
+
+                    progress.PercentComplete = 100;
+                    progress.StatusMessage = outcome;
                 }
             }
             catch (Exception e)
@@ -52,9 +61,11 @@
                 Trace.WriteLine(e);
 
                 // A failure moves the bar to 100 and shows the message of the exception and of
-                // each inner exception, one per line.
+                // each inner exception, one per line, followed by the warnings raised before it.
+                var errors = string.Join(Environment.NewLine, e.FlattenInnerExceptions().Select(item => item.Message));
+
                 progress.PercentComplete = 100;
-                progress.StatusMessage = string.Join(Environment.NewLine, e.FlattenInnerExceptions().Select(item => item.Message));
+                progress.StatusMessage = AppendWarnings(errors, warnings);
             }
             finally
             {
@@ -65,16 +76,46 @@
 
     public static void StartPrintingBackground(IDatabaseConnection connection, IPdfCreatorService service, List<IPdfCreator> pdfCreator, Classes.UniqueSessionManager.UniqueSessionToken token)
     {
+        var warnings = new ConcurrentQueue<string>();
+
+        service.ProgressWithWarningChanged += (sender, args) => warnings.Enqueue($"{args.UserState}");
+
         // The continuation runs however the task ended, so the token is released even on a fault,
-        // and errors are only traced.
+        // and errors, warnings and an unsuccessful result are only traced.
         service.RunAsync(connection, pdfCreator, token).ContinueWith(task =>
         {
             token.Dispose();
 
             if (task.Exception != null)
             {
-                Trace.WriteLine(task.Exception);
+                Trace.WriteLine(AppendWarnings(task.Exception.ToString(), warnings));
+            }
+            else if (task.IsCompletedSuccessfully)
+            {
+                var outcome = BuildOutcomeMessage(task.Result == false, warnings);
+
+                if (outcome != null)
+                {
+                    Trace.WriteLine(outcome);
+                }
             }
         });
     }
+
+    // Returns null for a successful run without warnings, which needs no closing message.
+    private static string? BuildOutcomeMessage(bool isUnsuccessful, ConcurrentQueue<string> warnings)
+    {
+        if (isUnsuccessful)
+        {
+            return AppendWarnings("PDF-Erzeugung ist nicht erfolgreich durchgelaufen!", warnings);
+        }
+
+        return warnings.IsEmpty ? null : AppendWarnings("PDF-Erzeugung ist mit Warnungen durchgelaufen!", warnings);
+    }
+
+    // Puts each distinct warning on its own line below the message.
+    private static string AppendWarnings(string message, IEnumerable<string> warnings)
+    {
+        return string.Join(Environment.NewLine, warnings.Distinct().Prepend(message));
+    }
 }
